When the ticker panel shuts down, entries that are still sliding off screen are left behind. Their release logic either never runs, leaving quest entries subscribed to quest events, or runs later against a destroyed panel. Shutdown should finish every entry the panel still owns, including those mid-tween.

A removed entry leaves `_entries` at once, but its GameObject lives on while `TweenTickerOffScreen` slides it away. `ReleaseGameObject` only walks `_entries`, removing each with `shutdown: true`, so any entry already in its 0.2 second slide-out is invisible to shutdown. Its completion delegate is then the only thing that ever calls `AfterTweeningOut`. If the panel is torn down inside that window, two things can go wrong. The entry's GameObject is a child of the panel's, so the tween probably dies with it and the delegate never fires. A `TickerEntryQuest` then stays subscribed to `onQuestComplete`, `onQuestCancel` and `onQuestProgress`. If the delegate does fire, it runs `ReleaseGameObject` on a destroyed object and calls `RefreshEntries`, which reads `_go` after shutdown.

For example, take a panel holding a 5-second info entry and a quest entry whose quest just completed. Shutting down 0.1 seconds later releases only the info entry today. The quest entry's handlers are never removed. With the fix, both entries run `AfterTweeningOut` exactly once during shutdown.

I want the panel to remember the entries it is animating away. A second list, `_leaving`, does that. `TweenTickerOffScreen` adds the entry before starting the tween, and the completion delegate drops it before calling `AfterTweeningOut`. At shutdown, `ReleaseGameObject` first cancels each leaving entry's tween with `LeanTween.cancel`, which is probably how the tween that `UIUtil.TweenAway` starts is stopped, since this code already cancels that way before tweening away. It then calls `AfterTweeningOut` directly, so the callback can no longer reach the dead panel. I considered walking the container's children instead, but those are bare GameObjects with no link back to their `TickerEntry`, so the release logic could not be reached that way.

One edge case is an entry removed twice while it is sliding, for example clicked twice. `TweenTickerOffScreen` runs again, cancels the first tween, and with it the first completion delegate. So the entry must appear in `_leaving` only once, and the add is guarded with `Contains`. Shutdown iterates `_leaving` with a foreach, which is safe because the cancelled delegates no longer mutate the list. A test should add an entry, remove it without shutdown, shut the panel down before the tween finishes, and assert that `AfterTweeningOut` ran once and `OnScreen` is false.

@@ -292,6 +292,8 @@
 	public class TickerPanel : BaseDialog
 	{
 		protected List<TickerEntry> _entries;
+		// Entries already removed from _entries that are still sliding off screen.
+		private List<TickerEntry> _leaving;
 		public int spacing = 10;
 
 		public TickerPanel () : base(true)
@@ -309,10 +311,19 @@
 			TickerUpdateComponent updater = _go.AddComponent<TickerUpdateComponent> ();
 			updater.onGuiCallback = this.RepositionDirtyEntries;
 			_entries = new List<TickerEntry> ();
+			_leaving = new List<TickerEntry> ();
 		}
 
 		protected override void ReleaseGameObject ()
 		{
+			// Entries still sliding off are finished at once; cancelling their tweens keeps the
+			// completion callbacks from running against the destroyed panel.
+			foreach (TickerEntry leaving in _leaving)
+			{
+				LeanTween.cancel (leaving.go);
+				leaving.AfterTweeningOut ();
+			}
+			_leaving = null;
 			// Removes entries from the end with shutdown set, which destroys each one at once
 			// without tweening. Each Remove shrinks the list until it is empty.
 			while (_entries.Count > 0)
@@ -435,7 +446,13 @@
 			ticker.go.transform.SetAsFirstSibling ();
 
 			LeanTween.cancel (ticker.go);
+			// A second removal restarts the tween, so the entry is tracked only once.
+			if (!_leaving.Contains (ticker))
+			{
+				_leaving.Add (ticker);
+			}
 			UIUtil.TweenAway (ticker.go, ticker.TweenOutDirection, delegate {
+				_leaving.Remove (ticker);
 				ticker.AfterTweeningOut ();
 				// Relays out only after the entry is gone, so the remaining entries close the gap.
 				this.RefreshEntries ();
